When a room or article dialog is requested by id together with a list of further ids to step through, the loaded items are passed on in whatever order the database returns them. The order in which the requester listed the ids is lost, so next and previous can jump around compared with the list the user came from.

Stepping through should follow the order of the ids in the request, for both rooms and articles. Nothing that was loaded may be dropped, and a request without such a list should behave as it does today.

Both by-id handlers do the same kind of work. They load the requested item, load the items to step through with a `DbFilter` built on `In`, and publish an ordinary dialog request. The ids arrive as a sequence chosen by the requester, but `In` only expresses membership. Neither filter states an order, and the result of `GetItems` goes straight into `availableRooms` or `articlesToIterateOver`. The sequence therefore becomes whatever the query yields, which is probably key order or whatever suits the database.

That matters because the list exists for stepping through. The requester most likely builds the ids from something the user is looking at, such as a sorted or grouped list. If next leads to a different neighbour than the one on the screen, the navigation is confusing even though every item in it is correct.

Take a room request whose `AvailableRoomIds` are 40, 12 and 31. They become the strings "40", "12" and "31" and are matched against `RoomFunctionNumber`. If the database returns the rooms numbered "12", "31" and "40" in that order, the present code passes on exactly that order. With the new code the positions are 0 for "40", 1 for "12" and 2 for "31", so the published list is "40", "12", "31". An article request with the ids 7, 3 and 5 that loads as 3, 5, 7 is likewise passed on as 7, 3, 5.

I considered asking the database for the order, but a sort on a column cannot express an arbitrary sequence of ids, and the filters here use only `Where` and `In`. Loading each item with its own `GetItem` call would keep the order at the cost of one query per id. It would not work for rooms either, because the available ones are matched on `RoomFunctionNumber` while `GetItem` takes the room's id. Sorting in memory after the single query keeps the number of queries as it is.

Rooms and articles differ only in their key, so one private static helper, `InRequestedOrder`, serves both. It takes the loaded items, a function that gives an item's key, and the requested keys. I compare keys as strings because the room path already turns its ids into strings for the filter, and for articles the text of `Id` identifies the item just as well. The helper first builds a dictionary from key to position and then sorts by it, so a long list does not need a scan per item.

Some cases need a deliberate answer. If an id is listed twice, its first position counts and the item still appears only as often as it was loaded. Several rooms might share one function number; `OrderBy` is a stable sort, so they stay together in the order in which they were loaded. An id that matches nothing leaves no gap, because only loaded items are sorted.

The other direction is a loaded item whose key is not among the requested strings. That could happen if the database compares text more loosely than a C# dictionary does, for instance by ignoring trailing spaces. Such an item gets `int.MaxValue` as its position and goes to the end. Leaving it out would silently shorten the navigation, which is worse than an imperfect position.

A null id list must keep its meaning: no query for the list, and an empty list in the published request. I start both variables as empty lists and load only when the ids are present, which gives the same result as the conditional expressions do now. For rooms I materialise the strings once, since the filter and the sort both need them. For articles the filter keeps receiving `ArticleIdsToIterateOver` as it stands and the helper reads the ids again; the message probably carries a finished collection, so the second read should be harmless.

The helper returns a `List`, which is also what the null case already passes to the request constructors, so the published messages need no change. The application object gets this listener from the container, and that is unaffected because the helper is static and needs no new dependency. The comment at the top of the file and the summary on `OpenRoomDialogById` both describe how by-id requests are loaded, so they should mention the order as well.

A test should publish a by-id request whose ids are deliberately not ascending, let the item builder return them ascending, and check the sequence in the republished request, once for rooms and once for articles. Further cases worth pinning down are a repeated id, an id without a match, two rooms with the same function number, and a null list that still yields an empty one. I would also check that a loaded room with an unexpected function number ends up last and is not lost.

@@ -2,8 +2,9 @@
  * Opens the client's dialogs in answer to request messages; the constructor subscribes one handler
  * per request type on GlobalMessenger. Room and article requests reuse a dialog that is already
  * open while a dialog mediator is active, and otherwise open a new one inside its own
- * NewMediatorScope. Requests by id load their items through the item builder factory and republish
- * them as ordinary dialog requests, so they pass through the same handlers. The file and
+ * NewMediatorScope. Requests by id load their items through the item builder factory, put the items
+ * to step through into the order of the requested ids and republish them as ordinary dialog
+ * requests, so they pass through the same handlers. The file and
  * new-product handlers write the dialog result back onto the request object.
  */
 using System;
@@ -239,16 +240,21 @@
 		/// <summary>
 		/// The available room ids are turned into strings and matched against RoomFunctionNumber,
 		/// not Id; e.g. ids 12 and 40 become "12" and "40". A null id list gives an empty list,
-		/// which leaves navigation off in LoadRoom.
+		/// which leaves navigation off in LoadRoom. The rooms found are passed on in the order of
+		/// the available ids, so stepping through them follows the requester's list.
 		/// </summary>
 		private void OpenRoomDialogById<TRoom>(RequestRoomDialogById<TRoom> request)
 			where TRoom : AbstractRoom, new()
 		{
 			var room = itemMapperBuilderFactory.Get<TRoom>().GetItem(request.RoomId);
-			var availableRooms = request.AvailableRoomIds == null
-				                     ? new List<TRoom>()
-				                     : itemMapperBuilderFactory.Get<TRoom>().GetItems(DbFilter.For<TRoom>(f =>
-					                     f.Where(r => r.RoomFunctionNumber).In(request.AvailableRoomIds.Select(id => id.ToString()))));
+			var availableRooms = new List<TRoom>();
+			if (request.AvailableRoomIds != null)
+			{
+				var requestedNumbers = request.AvailableRoomIds.Select(id => id.ToString()).ToList();
+				var loadedRooms = itemMapperBuilderFactory.Get<TRoom>().GetItems(DbFilter.For<TRoom>(f =>
+					f.Where(r => r.RoomFunctionNumber).In(requestedNumbers)));
+				availableRooms = InRequestedOrder(loadedRooms, r => r.RoomFunctionNumber, requestedNumbers);
+			}
 			DialogStatus.PushDialogMediator(new Mediator("internal room dialog mediator from vulcan"));
 			try
 			{
@@ -272,16 +278,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts loaded items by the position of their key in the requested keys, because an In
+		/// filter does not fix the order of its matches. A repeated key counts at its first
+		/// position, and items sharing a key keep their loaded order.
+		/// </summary>
+		private static List<TItem> InRequestedOrder<TItem>(IEnumerable<TItem> items,
+		                                                   Func<TItem, string> getKey,
+		                                                   IEnumerable<string> requestedKeys)
+		{
+			var positions = new Dictionary<string, int>();
+			foreach (var key in requestedKeys)
+			{
+				if (!positions.ContainsKey(key))
+				{
+					positions.Add(key, positions.Count);
+				}
+			}
+			return items.OrderBy(item =>
+			{
+				int position;
+				// The database may compare text more loosely than the dictionary; an item without
+				// a position goes to the end instead of being lost.
+				return positions.TryGetValue(getKey(item), out position) ? position : int.MaxValue;
+			}).ToList();
+		}
+
 		private void OpenArticleDialogById(RequestArticleDialogById request)
 		{
 			// Articles are filtered by Id directly. Unlike the room path no mediator is pushed
 			// here, so an open article dialog is reused only if a mediator is already active.
 			var article = itemMapperBuilderFactory.Get<Article>().GetItem(request.ArticleId);
-			var articlesToIterateOver = request.ArticleIdsToIterateOver == null
-				                            ? new List<Article>()
-				                            : itemMapperBuilderFactory.Get<Article>().GetItems(DbFilter.For<Article>(f => f
-					                                                                                                          .Where(r => r.Id)
-					                                                                                                          .In(request.ArticleIdsToIterateOver)));
+			var articlesToIterateOver = new List<Article>();
+			if (request.ArticleIdsToIterateOver != null)
+			{
+				var loadedArticles = itemMapperBuilderFactory.Get<Article>().GetItems(DbFilter.For<Article>(f =>
+					f.Where(r => r.Id).In(request.ArticleIdsToIterateOver)));
+				articlesToIterateOver = InRequestedOrder(loadedArticles,
+				                                         a => a.Id.ToString(),
+				                                         request.ArticleIdsToIterateOver.Select(id => id.ToString()));
+			}
 			using (new DialogNinjectRebinder(Frontend.Infrastructure.DI.Container.NinjectInstance))
 			{
 				GlobalMessenger.Publish(new RequestArticleDialog(article, articlesToIterateOver, request.DialogSelectionBehavior));
